AssistantList can turn a code into text, but it cannot go the other way. BatchBuildAssembly answers -1 for every character, even one whose text was copied or loaded for a code, so nobody can tell which code to write for a given character. It should return the code that carries the character and keep -1 for characters that no present code carries. If several codes carry it, the lowest should win. A ligature character should also be found when only its spelled-out text is stored. Later changes to texts and flags must count, and ClearPartition must keep its results.

BatchBuildAssembly takes a char and returns an int, and its whole body is a return of -1. The comment above it describes the opposite direction: it speaks of getting a Unicode character from a code, while the parameter is a character. From the signature and the constant, I read the intended contract as "give me the code for this character, or -1 when there is none". The class holds everything needed to answer that, because containerToken maps each code to its text. Only the reverse reading is missing.

A concrete case shows the gap. Take an instance where LoadActivator(65, "A") and CloseNode(65, 1) have run. ClearPartition(65) gives the single character A, yet BatchBuildAssembly('A') gives -1, exactly as it would for a character the table has never seen. Under the new lines the same call gives 65, and a character that no code carries still gives -1.

The first question is which codes may be returned. The comment on queryMap says ListTextFile treats a code with no entry there as absent, and the comment on LoadActivator says a code is seen only once it also has a flag. A reverse lookup that ignored this would hand out codes the class itself calls absent. So I let ListTextFile decide, and a code enters the reverse table only when that method says it is present. After LoadActivator(200, "Z") alone, 'Z' still gives -1; once CloseNode(200, 2) follows, it gives 200.

The simplest way would be to walk containerToken on each call and compare texts. That works, but this method is naturally called once per character of a string, and the copying constructor alone fills 256 codes, so each character would cost a pass over the table. There are only three places that write to the tables: the copying constructor, CloseNode and LoadActivator. With so few writers, keeping a second dictionary in step is cheap and easy to check, so I prefer that.

The second dictionary maps a text to a set of codes, not to a single code. One code would be enough for a table that never changes, but this one does. Suppose codes 65 and 200 both carry "A" and only 65 is remembered. When LoadActivator(65, "B") replaces the first text, 200 is the right answer for 'A', and a single remembered code has lost it. A SortedSet keeps both, so removing 65 leaves 200 to be found.

When several present codes carry the same text, some rule has to pick one, and the lowest code is the one I choose. It does not depend on the order in which texts and flags arrive, which matters because both can be set in either order and more than once. SortedSet gives it directly through Min. I considered favouring codes whose flag is not 1, on the idea that they are deliberate replacements, but nothing here says a copied code is a worse answer while it is still present.

Updates follow one pattern. Before a text or flag changes, the code is taken out of the set for its old text; then the value is written; then the code is put back under whatever now holds. Taking it out first is essential, because after the write the old text is gone and there is no cheap way to find the stale set. In the copying constructor each code is visited once on a fresh instance, so only the putting back is needed there, after both the text and the flag have been written.

Code 0 needs care. ClearPartition reports it as empty when its text equals one particular value that BitmapOptions.ListMethod returns. If the reverse table used the raw text, that value could lead a caller to code 0 although reading code 0 back yields nothing. I therefore split that reading step out of ClearPartition into ReadText and use it for both directions. A code 0 carrying any other non-empty text is an ordinary code and can be returned.

Ligatures are the other special case. ClearPartition swaps a lone ligature character for a longer string, and the copying constructor fills its table from the source's ClearPartition. If that source also expands ligatures, which is probable since the same method is being called, the copied table holds the spelled-out string and not the ligature. Looking up the bare character would then miss a code that really does stand for it. So when the exact character is not found, I look up its expansion as well.

I keep the exact match first and the expansion second. The tempting shortcut is to store every text in expanded form and do a single lookup, but nothing guarantees that every ligature has its own distinct expansion. If two shared one, a table with separate codes for both would answer with the lower code for either character. Trying the stored character first keeps them apart, and the fallback only speaks when there is no exact carrier. For a character that is not a ligature the expansion is the character itself, so the second lookup repeats the miss and the result stays -1.

Sharing the ligature rewriting means it has to live in a method of its own, ExpandLigature, which takes a text and returns it rewritten or unchanged. ClearPartition then becomes the expansion of what ReadText gives, turned into a character array. The blanking of code 0 still happens before the ligature step, as it does now. A stored null text still passes the null test unexpanded and fails at ToCharArray just as today, which I leave alone because it is a separate matter.

The reverse table itself has to tolerate null and empty texts, since LoadActivator accepts any string and a dictionary refuses a null key. Both are skipped when codes are put in and when they are taken out, so storing such a text is as harmless as it is now. Skipping empty texts also avoids a large, meaningless set of codes that say nothing. Longer texts are kept, because the ligature fallback needs them, but a plain single character never matches one.

The visible effect is limited to BatchBuildAssembly. A caller that got -1 from this class may now get a real code, which is the purpose, but any caller that treats -1 as the fixed answer of this type still has to be checked. I leave FormatToolbox and SplitClient out of this: turning whole strings into bytes raises its own questions, such as what to do with a character that has no code or a code above 255, and those deserve a decision of their own.

A test should pin the round trip first: with text and flag set for 65, 'A' gives 65, and an unknown character gives -1. It should check that text without a flag is not found, in both orders of LoadActivator and CloseNode, and that two carriers give the lower code until its text is replaced, after which the other is returned. For ligatures it should take the expansion from ClearPartition on one instance, load that string for a code in a second one, and expect the bare ligature to find it. Finally, ClearPartition should be compared for a plain text, a ligature, a longer text and an unknown code.

@@ -3,7 +3,9 @@
  * encoding. containerToken maps a code to its text, and queryMap maps a code to a flag. Codes
  * copied from the source get flag 1, and CloseNode can set any other flag. ClearPartition reads
  * the text back as characters. On the way it blanks one special value for code 0 and swaps single
- * Unicode ligature characters for longer strings.
+ * Unicode ligature characters for longer strings. BatchBuildAssembly goes the other way and finds
+ * the code that carries a character. It uses textCodes, which is kept in step with the other two
+ * tables whenever a text or a flag changes.
  */
 using System.Collections.Generic;
 
@@ -17,11 +19,17 @@
         /// </summary>
         private Dictionary<int, int> queryMap;
         private Dictionary<int, string> containerToken;
+        /// <summary>
+        /// Reverse of containerToken: a stored text mapped to the codes that carry it, in ascending
+        /// order. Empty texts and codes that ListTextFile reports as absent are left out.
+        /// </summary>
+        private Dictionary<string, SortedSet<int>> textCodes;
 
         internal AssistantList() : base()
         {
             containerToken = new Dictionary<int, string>();
             queryMap = new Dictionary<int, int>();
+            textCodes = new Dictionary<string, SortedSet<int>>();
         }
 
         /// <summary>
@@ -38,6 +46,7 @@
                     chs = previousFont.ClearPartition(i);
                     containerToken[i] = new string(chs);
                     queryMap[i] = 1;
+                    LinkCode(i);
                 }
             }
         }
@@ -83,7 +92,9 @@
         /// </summary>
         internal void CloseNode(int previousFont, int containerToken)
         {
+            UnlinkCode(previousFont);
             queryMap[previousFont] = containerToken;
+            LinkCode(previousFont);
         }
 
         /// <summary>
@@ -92,17 +103,79 @@
         /// </summary>
         internal override void LoadActivator(int previousFont, string containerToken)
         {
+            UnlinkCode(previousFont);
             this.containerToken[previousFont] = containerToken;
-        }
-
-        /// <summary>
-        /// Retrieves the Unicode character based on the provided code.
-        /// </summary>
-        /// <param name="previousFont">The code to get Unicode character.</param>
-        /// <returns>Unicode character code.</returns>
+            LinkCode(previousFont);
+        }
+
+        /// <summary>
+        /// Finds the code that carries the given Unicode character. When several codes carry it, the
+        /// lowest one is returned. A ligature that is not stored as such is also looked up by the
+        /// longer string that ClearPartition would give for it.
+        /// </summary>
+        /// <param name="previousFont">The Unicode character to look up.</param>
+        /// <returns>The code, or -1 when no present code carries the character.</returns>
         internal override int BatchBuildAssembly(char previousFont)
         {
-            return -1;
+            string text = previousFont.ToString();
+            int result = FindCode(text);
+            if (result == -1)
+            {
+                result = FindCode(ExpandLigature(text));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the lowest present code stored with exactly this text, or -1.
+        /// </summary>
+        private int FindCode(string text)
+        {
+            int result = -1;
+            SortedSet<int> codes;
+            if (!string.IsNullOrEmpty(text) && textCodes.TryGetValue(text, out codes))
+            {
+                result = codes.Min;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Enters a code in the reverse table. Call it after the code's text or flag has changed.
+        /// </summary>
+        private void LinkCode(int code)
+        {
+            string text = ReadText(code);
+            if (!string.IsNullOrEmpty(text) && ListTextFile(code))
+            {
+                SortedSet<int> codes;
+                if (!textCodes.TryGetValue(text, out codes))
+                {
+                    codes = new SortedSet<int>();
+                    textCodes[text] = codes;
+                }
+                codes.Add(code);
+            }
+        }
+
+        /// <summary>
+        /// Takes a code out of the reverse table. Call it before the code's text or flag changes,
+        /// while the old text can still be read.
+        /// </summary>
+        private void UnlinkCode(int code)
+        {
+            string text = ReadText(code);
+            SortedSet<int> codes;
+            if (!string.IsNullOrEmpty(text) && textCodes.TryGetValue(text, out codes))
+            {
+                codes.Remove(code);
+                if (codes.Count == 0)
+                {
+                    textCodes.Remove(text);
+                }
+            }
         }
 
         /// <summary>
@@ -112,6 +185,15 @@
         /// <returns>PDF ISO value.</returns>
         internal override char[] ClearPartition(int previousFont)
         {
+            return ExpandLigature(ReadText(previousFont)).ToCharArray();
+        }
+
+        /// <summary>
+        /// Returns the stored text of a code before any ligature is expanded, or an empty string
+        /// when the code has no text.
+        /// </summary>
+        private string ReadText(int previousFont)
+        {
             string str = "";
             if (this.containerToken.ContainsKey(previousFont))
             {
@@ -123,6 +205,15 @@
                 str = "";
             }
 
+            return str;
+        }
+
+        /// <summary>
+        /// Swaps a text made of one ligature character for its longer string. Any other text is
+        /// returned as it is.
+        /// </summary>
+        private static string ExpandLigature(string str)
+        {
             if (str != null)
             {
                 int strLen = str.Length;
@@ -160,7 +251,7 @@
                 }
             }
 
-            return str.ToCharArray();
+            return str;
         }
 
         internal override byte[] FormatToolbox(string previousFont)
